The stock browser's text search only finds an asset when the whole query appears as one piece in its title or theme name. Searching "neon rain" finds nothing, because the titles read "Neonrain 3". Typing a sticker's symbol such as "heart.fill" finds nothing either, and there is no way to find backgrounds by their look, such as "radial" or "stripes". Search should treat the query as separate words and keep an asset when every word matches somewhere. It should also match sticker symbol names, background pattern names and a few everyday words per theme and pattern.

Today `AssetsFor` filters by kind, then optionally by theme, and then trims the query inside the `Where` lambda. It keeps an asset when the trimmed query is a case-insensitive substring of either `asset.Title` or `asset.Theme.ToString()`. The whole query is treated as one phrase, and only those two strings are ever consulted.

That phrase matching is the root of the poor results. Background titles are built with `Capitalized(LowerCamelThemeName(...))`, so NeonRain backgrounds are titled "Neonrain 1" through "Neonrain 12", and the enum name is "NeonRain". Take the query "neon rain" with kind Background. It is not a substring of "Neonrain 7" or of "NeonRain", so the call returns an empty list. Stickers have the same problem in another form. Their title is the dotted symbol split and capitalized, so "heart.fill" becomes "Heart Fill", and a user who types the symbol they know gets nothing back. The `SymbolName` is sitting on the asset but is never searched. Backgrounds carry a `Recipe` whose `PatternKind` says what they look like, yet "radial" or "stripes" matches nothing, because titles are just theme plus number.

I want multi-word search with every word required, matched against a wider set of fields. I split the query once per call with `query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. A null separator splits on any whitespace, the same `char.IsWhiteSpace` notion that `Trim` used. An empty or whitespace-only query therefore produces no terms and keeps every asset that passed the kind and theme checks, exactly as the `q.Length == 0` branch does now. Splitting outside the lambda also stops the query from being re-trimmed for every asset that passes the kind and theme checks, which was wasteful though harmless.

For each surviving asset I collect the searchable texts from a small iterator, `SearchFields`. It yields the title, the theme's enum name, a handful of keywords for that theme, the symbol name when one is set, and, for assets with a recipe, the pattern's enum name plus a few keywords for the pattern. The asset is kept when every term is a case-insensitive substring of at least one field. A term may match a different field from its neighbours, so "neon" and "rain" can both land on "NeonRain" while "7" lands on the title.

I considered building one concatenated string per asset and searching that. It would let a term match across the boundary between two fields, so a term could appear to match only because the end of one field ran into the start of the next. Matching each term against separate fields avoids that. It also keeps the comparison identical to the current `Contains(q, StringComparison.OrdinalIgnoreCase)`. I also considered precomputing the fields for every asset in the constructor. The catalog is small and this is a user-driven search, so per-call work is fine, and the class keeps its simple shape of a list built once and scanned linearly.

For the theme and pattern keywords I follow the switch-expression style of `LowerCamelThemeName`, with one deliberate difference. Unlisted values return `Array.Empty<string>()` instead of throwing. A search helper should never abort a lookup because the enum gained a member. The pattern switch covers the eight `BackgroundRecipe.Pattern` values that this catalog actually uses and defaults to empty for anything else. I keep keywords mostly to words the enum names do not already contain, such as "fog" for Smoke, "vintage" for Retro, "circles" for ConcentricRings and "tiles" for Grid. Substring matching on the enum name already covers words like "star", "neon" and "clouds".

Backward compatibility of results is the main thing to get right. Any query that matches today still matches. If the whole phrase is a substring of the title, then every whitespace-separated word of that phrase is also a substring of the title, and the title is still one of the fields. So for every query the new result set is a superset of the old one. Order is unchanged too, because the code still runs `Assets.Where(...).ToList()` over the same backgrounds, stickers, sample music sequence. Take "Neonrain 7" with kind Background. Before, it returns the single "Neonrain 7" background. After, the terms are "Neonrain" and "7", and "7" occurs in only one NeonRain title and in no keyword, so the same single asset comes back.

The superset does grow, and callers will see it. The query "gradient" with kind Background used to return the 16 Gradient-theme backgrounds. It now also returns every variant-3 background from the other themes, because their pattern is `RadialGradient`, and the Gradient theme's own non-radial entries stay as well. The query "radial" used to return nothing and now returns one background per stop set, which is 3 × 7 + 4 = 25. A single keyword like "stars" picks up every Space asset through the theme keywords, in addition to the "Moon Stars Fill" and "Wand And Stars" stickers it already found. Sample music is filed under Abstract, so Abstract's keywords such as "art" bring up the sample tracks. I accept that, because the theme filter is the intended way to narrow.

Concrete examples under the new code follow. "neon rain" with kind Background yields the 12 NeonRain backgrounds, where it yielded none before. "heart.fill" with kind Sticker yields the one sticker whose `SymbolName` is "heart.fill", where it yielded none before. "cloud rain" with kind Sticker yields "cloud.rain.fill" as before, since its title "Cloud Rain Fill" contains both words. It also yields nothing extra from the NeonRain stickers, because none of their fields contain "cloud".

Null handling stays as the doc comment states: query must not be null. `Split` on a null string throws `NullReferenceException`, just as `Trim` did. The only difference is timing. It now throws as soon as `AssetsFor` is called instead of on the first asset that passes the kind and theme checks. Callers pass a string already, one UI dialog and one test both forwarding a `query` variable, so this should not matter. The parameter default of "" is unchanged.

Null fields need care. Sample music is described as having no recipe or symbol, so `SymbolName` is probably null there and is guarded with `string.IsNullOrEmpty`. `Recipe` is read through `is { } recipe`, which works whether the property is a nullable reference or a nullable struct. Themes always exist, so the theme name and keywords are always yielded.

Several comments have to follow the new behaviour. The file header says only that the text filter scans assets. I extend it to say how the query is split and which fields are consulted. The `AssetsFor` summary mentions `Trim`, which is no longer called, so it has to explain the word splitting instead. The inline comments about the empty query and the theme enum name are rewritten to describe terms. The sticker comment gains a sentence noting that the dotted symbol stays searchable even though the title uses spaces.

A test should pin down several things. The empty and whitespace-only queries still return the whole kind. "Neonrain 7" still returns exactly one background. "neon rain" returns exactly the NeonRain backgrounds in catalog order. "heart.fill" returns exactly one sticker with id "sticker-heart.fill". "radial" with kind Background returns 25 assets, all with `PatternKind` RadialGradient. A two-word query where one word matches nothing, such as "neon zzz", returns an empty list, which confirms that every term is required rather than any term.

@@ -4,7 +4,9 @@
  * per-theme color-stop lists, each expanded into four variants with their own pattern, angle,
  * density and seed. Stickers come from a table of symbol names and themes, and sample music
  * mirrors DemoAudioGenerator.Tones. The three lists are joined in that order into Assets, which
- * both the id lookup and the kind, theme and text filter scan from start to end.
+ * both the id lookup and the kind, theme and text filter scan from start to end. The text filter
+ * splits the query into words and keeps an asset only when every word appears in its title, its
+ * theme name or that theme's keywords, its symbol name, or its background pattern name or keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +48,44 @@
     public CatalogAsset? Asset(string id) => Assets.FirstOrDefault(a => a.Id == id);
 
     /// <summary>
-    /// Returns a new list on each call; query must not be null because Trim is called on it.
+    /// Returns a new list on each call; query must not be null because it is split into words.
+    /// Words are separated by whitespace and all of them must match, ignoring case, for an asset
+    /// to be kept, though each word may match a different field.
     /// </summary>
     public IReadOnlyList<CatalogAsset> AssetsFor(CatalogAssetKind kind, CatalogTheme? theme = null, string query = "")
     {
+        // Split once per call rather than per asset; a null separator splits on any whitespace, so
+        // an empty or whitespace-only query yields no terms.
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return Assets.Where(asset =>
         {
             if (asset.Kind != kind) return false;
             // A null theme skips theme filtering, so every theme of the requested kind passes.
             if (theme is { } t && asset.Theme != t) return false;
-            var q = query.Trim();
-            // An empty or whitespace-only query matches every asset that survived the kind and
-            // theme checks.
-            if (q.Length == 0) return true;
-            // The query also matches the theme's enum name, ignoring case, so "rain" finds every
-            // NeonRain asset even when its title lacks the word.
-            return asset.Title.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || asset.Theme.ToString().Contains(q, StringComparison.OrdinalIgnoreCase);
+            // No terms matches every asset that survived the kind and theme checks.
+            if (terms.Length == 0) return true;
+            var fields = SearchFields(asset).ToList();
+            // Every term must appear in at least one field, so "neon rain" finds NeonRain assets
+            // and "heart.fill" finds that sticker by its dotted symbol name.
+            return terms.All(term => fields.Any(field => field.Contains(term, StringComparison.OrdinalIgnoreCase)));
         }).ToList();
+    }
+
+    /// <summary>
+    /// The texts a query word is checked against: the title, the theme's enum name and keywords,
+    /// the symbol name for stickers, and the pattern's enum name and keywords for backgrounds.
+    /// </summary>
+    private static IEnumerable<string> SearchFields(CatalogAsset asset)
+    {
+        yield return asset.Title;
+        yield return asset.Theme.ToString();
+        foreach (var keyword in ThemeKeywords(asset.Theme)) yield return keyword;
+        if (!string.IsNullOrEmpty(asset.SymbolName)) yield return asset.SymbolName;
+        if (asset.Recipe is { } recipe)
+        {
+            yield return recipe.PatternKind.ToString();
+            foreach (var keyword in PatternKeywords(recipe.PatternKind)) yield return keyword;
+        }
     }
 
     private static List<CatalogAsset> MakeBackgrounds()
@@ -143,11 +165,45 @@
     };
 
     /// <summary>
+    /// Extra words a query may use to find a theme's assets; themes not listed have none, so
+    /// unlike LowerCamelThemeName this never throws.
+    /// </summary>
+    private static string[] ThemeKeywords(CatalogTheme theme) => theme switch
+    {
+        CatalogTheme.Space => new[] { "stars", "galaxy", "cosmos", "night" },
+        CatalogTheme.NeonRain => new[] { "cyberpunk", "city", "glow" },
+        CatalogTheme.Smoke => new[] { "fog", "haze", "mist" },
+        CatalogTheme.Gradient => new[] { "fade", "blend", "colorful" },
+        CatalogTheme.Nature => new[] { "outdoors", "forest", "sky", "water" },
+        CatalogTheme.Abstract => new[] { "art", "shapes" },
+        CatalogTheme.Retro => new[] { "vintage", "synthwave", "eighties" },
+        CatalogTheme.Minimal => new[] { "simple", "clean", "plain" },
+        _ => Array.Empty<string>()
+    };
+
+    /// <summary>
     /// Returns an empty string unchanged; otherwise it upper-cases the first character and
     /// lower-cases the rest using invariant rules, so "neonRain" becomes "Neonrain".
     /// </summary>
     private static string Capitalized(string word) =>
         word.Length == 0 ? word : char.ToUpperInvariant(word[0]) + word[1..].ToLowerInvariant();
+
+    /// <summary>
+    /// Extra words a query may use to find backgrounds by their look; patterns not listed have
+    /// none.
+    /// </summary>
+    private static string[] PatternKeywords(BackgroundRecipe.Pattern pattern) => pattern switch
+    {
+        BackgroundRecipe.Pattern.StarField => new[] { "stars", "dots" },
+        BackgroundRecipe.Pattern.Stripes => new[] { "lines", "streaks" },
+        BackgroundRecipe.Pattern.NoiseClouds => new[] { "texture", "grain" },
+        BackgroundRecipe.Pattern.LinearGradient => new[] { "fade", "blend" },
+        BackgroundRecipe.Pattern.RadialGradient => new[] { "fade", "glow", "spotlight" },
+        BackgroundRecipe.Pattern.MeshBlobs => new[] { "soft", "organic" },
+        BackgroundRecipe.Pattern.ConcentricRings => new[] { "circles", "target" },
+        BackgroundRecipe.Pattern.Grid => new[] { "lines", "squares", "tiles" },
+        _ => Array.Empty<string>()
+    };
 
     private static List<CatalogAsset> MakeStickers()
     {
@@ -178,7 +234,8 @@
             var (symbol, theme) = specs[index];
             // The id is the symbol prefixed with "sticker-", and the title capitalizes each
             // dot-separated part, so "waveform.circle.fill" becomes "Waveform Circle Fill" and
-            // "slider.horizontal.3" becomes "Slider Horizontal 3".
+            // "slider.horizontal.3" becomes "Slider Horizontal 3". The dotted symbol stays
+            // searchable through SymbolName, so "slider.horizontal.3" as a query still finds it.
             assets.Add(new CatalogAsset
             {
                 Id = $"sticker-{symbol}",
